When the section cards form opens with the wrong groups or a blank main account, nothing records why. An empty MainSectionGuide passes silently, a group that has no account blanks the main account without a word, and a failure during setup does not say which section was being opened. We want the form to leave a diagnostic trail covering its scope, the default account, the state after loading and every account refill, with the suspicious cases standing out as warnings. What the form does, including the exceptions it raises, must stay exactly as it is.

This form takes its whole scope from one string. initialize copies MainSectionGuide into the group search condition and into DataCondition, later looks up an account for the same guide and makes that the default. Choosing another group repeats the lookup and overwrites the main account. None of these steps leaves any record, so once the form is on screen the only evidence is what the fields happen to hold.

That matters because the odd cases look like ordinary ones. The comment on MainSectionGuide already says that with the empty default all three derived settings become empty, and I expect an empty DataCondition to mean an unrestricted form, though that is decided in the base class and still has to be checked. The caller creates the form and then assigns MainSectionGuide from a variable, so an empty variable there leads straight into this state with no sign of it.

The second silent case is the account. In txtSearchAgentsGroups_ValueChanged, whatever AgentsGroupAccount returns goes directly into txtSearchAccount.Value. If a group has no account, the lookup probably returns an empty value, and the account the user had before simply disappears. Afterwards nobody can tell whether the account was cleared by hand, replaced by the refill or never set.

I use System.Diagnostics.Trace for the record. It belongs to the platform, it needs nothing but an import, and its three levels match what I need: information for normal steps, a warning for an empty scope or account, an error for failed setup. A message box would be the other obvious way to point out a missing account, but it would interrupt data entry in a situation the form accepts today. The output depends on the TRACE symbol being defined for the build and on a listener being configured; both are probably in place or easy to add, but they are worth confirming.

For setup failures I wrap the call to initialize in formWillBeLoad, because that single point covers the column setup and the lookup of the default account. The handler writes the guide and the exception and then uses a bare throw, so the same exception object still travels to whoever raised the event. Swallowing it would leave a half-configured form open, which is worse than the failure. When the lookup throws for guide G1 today, the exception text alone may not mention G1; afterwards the trace has an error line naming G1 next to the exception.

Take a normal opening with MainSectionGuide set to G1 and a lookup that returns A1. Today the default account becomes A1 and nothing is written. With the new lines the default account is still A1, and the trace reads that the group search and DataCondition are scoped to G1, then that group G1 gave account A1. SectionCards_FormLoaded, which is an empty handler now, adds the group and account actually held after loading, so a default that was computed but never applied becomes visible.

Now suppose the user switches to group G2, whose lookup returns an empty string, while the account field holds A1. Today the field goes from A1 to empty silently. Afterwards it still becomes empty, but a warning says that the refill replacing A1 found no account for G2. I write that message before assigning the new value, since the old account can only be read until then, and since it also survives if the assignment itself fails.

Clearing the group is a different path, and I keep it distinct. The present early return leaves the account alone, and so does the new block; it only notes that the group was cleared and which account was kept. With an empty MainSectionGuide there are two warnings during setup if the lookup also comes back empty: one for the scope and one for the account. They describe two separate consequences, so I do not try to merge them.

Empty and null values need care in the messages, because a blank in the middle of a sentence is easy to overlook. A small formatter prints them as (empty), and it takes object so that it does not depend on the exact type of the control values. Values go in as format arguments and never become part of the format string; the step text, which in a refill includes the old account, is itself an argument. Apart from the exception when setup fails, only guides and accounts are written, not names, remarks or amounts, which keeps salary details out of those messages.

A test can attach a listener and pin down four things: an empty guide gives a scope warning, a group without an account gives a warning that names the account being replaced, clearing the group leaves the account unchanged, and an exception thrown inside initialize is both traced and seen by the caller. It should also check that each group change still causes exactly one account lookup, because the result is held in a local and reused for both the message and the assignment.

@@ -4,10 +4,12 @@
  * constructor hooks FormWillBeLoad to initialize. initialize reads MainSectionGuide to scope the
  * group search and the form's DataCondition, adds the grid's code, amount and percent columns, and
  * sets the default group and account. Whenever the chosen group changes, the main account is
- * refilled from that group's account.
+ * refilled from that group's account. Setup, loading and each refill are reported through
+ * System.Diagnostics.Trace, with warnings for an empty scope or a group that has no account.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TenTec.Windows.iGridLib;
@@ -45,11 +47,24 @@
 
         private void formWillBeLoad(object c, EventArgs e)
         {
-            initialize();
+            try
+            {
+                initialize();
+            }
+            catch (Exception ex)
+            {
+                // Only records which scope failed; the exception itself goes on unchanged.
+                Trace.TraceError("SectionCards: setup failed for MainSectionGuide {0}: {1}",
+                    TraceText(MainSectionGuide), ex);
+                throw;
+            }
         }
 
         private void SectionCards_FormLoaded(object c, EventArgs e)
         {
+            // The values held after loading, to compare with the defaults that initialize traced.
+            Trace.TraceInformation("SectionCards: loaded with group {0} and account {1}",
+                TraceText(txtSearchAgentsGroups.Value), TraceText(txtSearchAccount.Value));
         }
 
         #endregion
@@ -58,7 +73,7 @@
         /// <summary>
         /// Must be set before the form loads, because initialize reads it once to build the group
         /// search condition, DataCondition and group default. With the empty default, all three
-        /// become empty.
+        /// become empty and initialize traces a warning.
         /// </summary>
         public string MainSectionGuide = "";
         #endregion
@@ -71,20 +86,51 @@
             // a null condition.
             txtSearchAgentsGroups.SearchCondition = "" + MainSectionGuide + "";
             DataCondition = "" + MainSectionGuide + "";
+            if (string.IsNullOrEmpty(MainSectionGuide))
+                Trace.TraceWarning("SectionCards: MainSectionGuide is empty, so the group search and DataCondition are empty");
+            else
+                Trace.TraceInformation("SectionCards: group search and DataCondition scoped to {0}", MainSectionGuide);
+
             txtiGridRows.AddSearchColumn(Resources.Code, "", true, ICardType.CostCenters);
             // The "#.00" format shows two decimals, so 12.5 displays as 12.50.
             txtiGridRows.AddNumber(Resources.Amount, "", false, "", "", "#.00");
             txtiGridRows.AddNumber(Resources.Percent, "", false, "", "", "#.00");
             txtSearchAgentsGroups.DefaultValue = MainSectionGuide;
-            this.txtSearchAccount.DefaultValue = DatabaseValues.AgentsGroupAccount(MainSectionGuide);
+            var defaultAccount = DatabaseValues.AgentsGroupAccount(MainSectionGuide);
+            TraceAccount("default account", MainSectionGuide, defaultAccount);
+            this.txtSearchAccount.DefaultValue = defaultAccount;
         }
 
         private void txtSearchAgentsGroups_ValueChanged(object c, EventArgs e)
         {
             // An empty selection keeps the current account instead of looking one up for no group.
-            if (Functions.NoText(txtSearchAgentsGroups.Value)) return;
-
-            this.txtSearchAccount.Value = DatabaseValues.AgentsGroupAccount(txtSearchAgentsGroups.Value);
+            if (Functions.NoText(txtSearchAgentsGroups.Value))
+            {
+                Trace.TraceInformation("SectionCards: group cleared, account {0} kept",
+                    TraceText(txtSearchAccount.Value));
+                return;
+            }
+
+            var account = DatabaseValues.AgentsGroupAccount(txtSearchAgentsGroups.Value);
+            // Traced before the assignment, while the account being replaced can still be read.
+            TraceAccount("refill replacing " + TraceText(txtSearchAccount.Value), txtSearchAgentsGroups.Value, account);
+            this.txtSearchAccount.Value = account;
+        }
+
+        // An empty account blanks the main account, so that case is a warning.
+        private static void TraceAccount(string step, object groupGuide, object account)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(account)))
+                Trace.TraceWarning("SectionCards: {0}: group {1} gave no account", step, TraceText(groupGuide));
+            else
+                Trace.TraceInformation("SectionCards: {0}: group {1} gave account {2}", step, TraceText(groupGuide), account);
+        }
+
+        // Makes null and empty values visible in a trace message.
+        private static string TraceText(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
         }
 
         protected override void Dispose(bool disposing)
